The play terminal always opens on its first item, scrolled to the far left, even when the player has just queued something else from it. Anyone who keeps playing one mode has to find and press it again before every match.

Please make the terminal reopen on the mode the player last confirmed with its queue button, scrolled into view. This only needs to last for the running session. If that mode is not on offer when the terminal opens, it should start on the first item as it does now. Designers also need an inspector setting that keeps today's behaviour.

Push decides what the player sees when the terminal comes up. It sets horizontalNormalizedPosition to 0, forces the canvases to update, and calls Select on firstSelectedItem. None of that depends on what the player did before, so the terminal has no notion of a preferred mode. GameStateManager opens the window with Push(false), so that route gets the fixed starting point every time.

Nothing else in the class could supply the preference as it stands. Data holds a single matchmakingType, and OnEnable puts it back to None after reverting every item. That reset is right for its own purpose, because a fresh window should have nothing selected, but it also means the previous choice is gone by the time Push wants to pick an item. The memory therefore has to live somewhere OnEnable does not clear.

The first question is what counts as the player's mode. Select runs for every press, including presses made only to read a description, and it also runs for the automatic selection that Push makes. If I remembered at that point, opening the terminal and closing it again could overwrite a real preference with the default. UE_Queue is the moment the player commits, so I record there and nowhere else.

UE_Queue only knows a MatchmakingType, while Push needs a PlayTerminalItem to call Select on. Going from type to item would mean reading the type back off each item, and I have no confirmed member for that. Select already receives the item beside the type, so I keep it in Data as selectedItem and clear it in OnEnable together with the type. The two fields then always describe the same selection.

For the memory itself I prefer an index into playTerminalItems over a reference to the item. The window probably belongs to a scene that is reloaded around a match, which still has to be checked, and in that case an instance field would vanish and a static reference would point at a destroyed object. A static int survives both, and the list is serialized in a fixed order, so the same index finds the same entry in a new instance. The value -1 stands for nothing confirmed yet, which is also what IndexOf returns for an item missing from the list.

I considered writing the choice to PlayerPrefs so it would outlast a restart. That brings a stored key and a question about several accounts on one machine, and the request only asks for the running session. The static field covers that and leaves nothing behind on disk.

RememberSelection runs at the top of UE_Queue, before the switch. The queue methods the switch calls probably close the window, so recording first means the result does not depend on what closing does to the selection. When selectedItem is null the method returns and the earlier memory stays, which matches the existing rule that None does nothing. A selected type with no case in the switch would still be remembered; reopening on it is harmless, since the player did press the button for it.

GetRememberedItem answers whether the memory can be used right now. It returns null when the inspector setting asks for the first item, when the index falls outside the list, and when the item is not active in the hierarchy. The last check matters because OnEnable hides the race buttons until the movement outpost is unlocked, and selecting a hidden item would leave the player with a choice they cannot see. Being unavailable does not erase the index, so the mode comes back once it is shown again. This relies on the items being ordinary components and on base.Push having activated the window by then; both are probable, and a quick run in the editor will confirm them.

Take a list whose first entry is a battle item and whose entry at index 2 is a race item, with firstSelectedItem pointing at the battle one. The player selects the race item, presses the queue button and later reopens the terminal. With the present lines the scroll position is 0 and the battle item is selected again. With the new ones UE_Queue stores 2, GetRememberedItem returns the race item while it is active, and that item is the one selected. If it is inactive, the method returns null and the battle item is selected as before.

Selecting the item is not enough if it sits outside the visible strip, so ScrollToItem centres it. It converts the middle of the item's rect into the content's space and measures it from the content's left edge, which keeps the result independent of pivots. It then subtracts half the viewport width and divides by the width that does not fit. Clamp01 keeps the ends of the strip from being pulled past their limits.

With content 1500 wide and a viewport of 900, 600 units are hidden. An item centred at 700 gives 700 minus 450, so 250 over 600, or roughly 0.42. An item centred at 1200 gives 750 over 600, which is 1.25 and is clamped to 1, the far right. The present lines leave both cases at 0. When everything fits, the hidden width is zero or less and the method returns early, which also avoids dividing by zero. A ScrollRect may have no viewport assigned, in which case its own transform is used.

The order inside Push stays meaningful. The scroll still goes to 0 first and the canvases are still forced to update, and only then is the item measured, since positions read before the rebuild could be stale. On the default path the same calls happen in the same order as now: position 0, layout update, firstSelectedItem.Select().

The setting is phrased as alwaysStartOnFirstItem so that false, the natural value for a field absent from existing scenes and prefabs, means the new behaviour. A flag named the other way round would need to default to true and would lean on how serialization fills in missing fields. Modes queued without the terminal's button, such as OvermapManager calling QueueBattle(false, false), do not touch the memory, because they say nothing about what the player picked in this window.

A test should pin down a few points. With nothing confirmed, Push selects firstSelectedItem at position 0. After confirming another active item, the next Push selects that one, even on a new instance with the same list. Selecting without confirming changes nothing. A confirmed item that is hidden falls back to the first, and returns when shown again. With alwaysStartOnFirstItem set, the first item wins regardless. Since the index is static, each test has to start from a known value, or the order of the tests will leak into the results.

@@ -42,6 +42,8 @@
         [SerializeField] internal GameObject battleSoloButton;
         [SerializeField] internal GameObject racePVPButton;
         [SerializeField] internal GameObject raceSoloButton;
+        [Tooltip("Always open on the first item instead of the mode the player last confirmed.")]
+        [SerializeField] internal bool alwaysStartOnFirstItem;
     }
 
     /// <summary>
@@ -50,6 +52,8 @@
     /// </summary>
     private class Data {
         internal MatchmakingType matchmakingType;
+        // The item that matchmakingType came from; null whenever nothing is selected.
+        internal PlayTerminalItem selectedItem;
     }
 
     [Serializable]
@@ -73,6 +77,15 @@
 
     private bool openedFromPortal;
     private bool openedFromOvermap;
+
+    private const int NoConfirmedIndex = -1;
+
+    /// <summary>
+    /// Position in playTerminalItems of the item last confirmed with the queue button. Static, and
+    /// an index rather than a reference, so it stays usable when the window is created anew during
+    /// the session.
+    /// </summary>
+    private static int _lastConfirmedIndex = NoConfirmedIndex;
 
     protected override void Awake() {
         base.Awake();
@@ -99,6 +112,7 @@
             playTerminalItem.Revert();
         }
         _data.matchmakingType = MatchmakingType.None;
+        _data.selectedItem = null;
 
         // Both race buttons appear only once the movement outpost is unlocked.
         _components.racePVPButton.SetActive(ProgressionFeatureManager.CheckIfOutpostUnlocked(OvermapOutpostType.Movement));
@@ -144,10 +158,61 @@
         openedFromOvermap = false;
         base.Push(isModal);
         _components.scrollRect.horizontalNormalizedPosition = 0;
-        // Forces a layout rebuild after the scroll reset so the first item is selected against the
-        // updated layout.
+        // Forces a layout rebuild after the scroll reset so the starting item is measured and
+        // selected against the updated layout.
         Canvas.ForceUpdateCanvases();
-        _components.firstSelectedItem.Select();
+
+        PlayTerminalItem rememberedItem = GetRememberedItem();
+        if (rememberedItem == null) {
+            _components.firstSelectedItem.Select();
+            return;
+        }
+        ScrollToItem(rememberedItem);
+        rememberedItem.Select();
+    }
+
+    /// <summary>
+    /// Returns the item last confirmed in this session, or null when the terminal should start on
+    /// its first item. A hidden item is passed over but not forgotten, so it is offered again once
+    /// it is shown.
+    /// </summary>
+    private PlayTerminalItem GetRememberedItem() {
+        if (_components.alwaysStartOnFirstItem) {
+            return null;
+        }
+        if (_lastConfirmedIndex < 0 || _lastConfirmedIndex >= _components.playTerminalItems.Count) {
+            return null;
+        }
+
+        // Race items can be hidden while their outpost is locked.
+        PlayTerminalItem item = _components.playTerminalItems[_lastConfirmedIndex];
+        return item.gameObject.activeInHierarchy ? item : null;
+    }
+
+    /// <summary>
+    /// Scrolls horizontally so the item sits in the middle of the viewport, or as close to it as
+    /// the ends of the content allow. Expects an up-to-date layout.
+    /// </summary>
+    private void ScrollToItem(PlayTerminalItem item) {
+        ScrollRect scrollRect = _components.scrollRect;
+        RectTransform content = scrollRect.content;
+        // A ScrollRect without an assigned viewport uses its own rect.
+        RectTransform viewport = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : (RectTransform)scrollRect.transform;
+
+        float hiddenWidth = content.rect.width - viewport.rect.width;
+        if (hiddenWidth <= 0) {
+            // Everything fits, so there is nothing to scroll.
+            return;
+        }
+
+        // Measured from the content's left edge, whatever the pivots are.
+        RectTransform itemRect = (RectTransform)item.transform;
+        Vector3 worldCenter = itemRect.TransformPoint(itemRect.rect.center);
+        float itemCenter = content.InverseTransformPoint(worldCenter).x - content.rect.xMin;
+        float leftEdge = itemCenter - viewport.rect.width * 0.5f;
+        scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(leftEdge / hiddenWidth);
     }
 
     public override void Pop() {
@@ -359,11 +424,26 @@
             if (playTerminalItem != item) item.Subselect();
         }
         _data.matchmakingType = matchmakingType;
+        _data.selectedItem = playTerminalItem;
         _components.buttonText.text = title;
         _components.descriptionText.text = description;
     }
 
+    /// <summary>
+    /// Records the current selection as the one to reopen on. Without a selection the earlier
+    /// choice is kept; an item missing from the list yields -1, the same as no choice.
+    /// </summary>
+    private void RememberSelection() {
+        if (_data.selectedItem == null) {
+            return;
+        }
+        _lastConfirmedIndex = _components.playTerminalItems.IndexOf(_data.selectedItem);
+    }
+
     public void UE_Queue() {
+        // Recorded here rather than in Select, so browsing the items does not change the choice.
+        RememberSelection();
+
         // Types with no case, including None, leave the terminal untouched.
         switch (_data.matchmakingType) {
             case MatchmakingType.Rampage:      QueueRampage();     break;
